In the designer's Properties window, RequiredRole and LockdownMethod land in the Misc group with no help text, so nobody can tell what Intercept or Custom does. CurrentRoles has no help text either, and an empty value looks changed and is written to the form. Group and explain the two added properties, explain CurrentRoles, treat its empty value as unchanged, and keep LockdownMethod current when a role is entered.

The two extended properties appear in the property grid of some other control, among that control's own properties. GetRequiredRole and GetLockdownMethod carry only a DefaultValue attribute each, so the grid files both under Misc and leaves the help pane blank. That matters most for LockdownMethod, whose values are not self-explanatory: someone choosing Intercept gets no hint that nothing visibly happens, and someone choosing Custom gets no hint that an event is involved.

CurrentRoles has the same blank help, plus a default that is simply wrong. It is a string property marked with DefaultValue(Method.DontLock), and a string never equals an enum value. With no roles set the getter probably returns an empty string; the designer compares that with DontLock, finds a difference, shows the value in bold and writes an assignment into the form. The grid's Reset command would probably fail too, since it would try to put an enum into a string. With an empty string as the default, "" counts as unchanged, while "Admin, User" still differs from the default and is still saved. Existing forms that already assign an empty string stay valid.

For the wording I use the standard Category and Description attributes on the Get methods, which is where DefaultValue already sits for these extended properties. Explaining the choices in source comments alone would not help, because a person in the designer never reads them. I put the two extended properties in a group called Lockdown so they stand together on a button or menu. CurrentRoles gets a description but no category: it lives on the component itself, and moving it alone would separate it from any sibling settings that have none.

One interaction deserves care. GetLockdownMethod starts from DontLock for a component without an entry, but giving such a component a role probably creates an entry whose method is Disable. The grid can then keep showing DontLock beside the new role. Marking RequiredRole with RefreshProperties.All asks the grid to read the other values again. LockdownMethod does not need the same mark, because choosing a method should leave the role text alone. The help for RequiredRole also mentions the Disable choice, so the change of value does not come as a surprise.

These are metadata changes only; the method signatures and bodies stay as they are, so code that calls SetRequiredRole with " Admin " and reads back "Admin" is unaffected. A test can read the attributes through TypeDescriptor. For CurrentRoles on a new Lockdown, the DefaultValueAttribute holds Method.DontLock today and should hold "" afterwards, and ShouldSerializeValue should turn from true to false. For GetLockdownMethod, reflection finds no DescriptionAttribute today and should find a non-empty one, with the category Lockdown. How promptly the grid refreshes still has to be checked by hand in the designer.

@@ -132,6 +132,13 @@
 			}
 		}
 		[DefaultValue("")]
+		[Category("Lockdown")]
+		[Description("The one role needed to use this component. Leave empty to never lock it. "
+			+ "When the role is not among the current roles, LockdownMethod decides what happens. "
+			+ "On a component with neither setting yet, entering a role also selects Disable.")]
+		// A first role turns LockdownMethod from DontLock into Disable, so the property grid
+		// has to read the other values again.
+		[RefreshProperties(RefreshProperties.All)]
 		public string GetRequiredRole(System.ComponentModel.Component c)
 		{
 			string ret = "";
@@ -168,6 +175,15 @@
 			}
 		}
 		[DefaultValue(Method.DontLock)]
+		[Category("Lockdown")]
+		[Description("What happens to this component when RequiredRole is not among the current roles. "
+			+ "DontLock: nothing. "
+			+ "Disable: it is greyed out. "
+			+ "Hide: it is not shown. "
+			+ "ReadOnly: it can be read but not changed, if it has a ReadOnly property. "
+			+ "Intercept: it looks the same, and your code asks Intercept() whether to block the action. "
+			+ "Custom: the LockdownNeeded event is raised. "
+			+ "Has no effect while RequiredRole is empty.")]
 		public Method GetLockdownMethod(Component c)
 		{
 			Method ret = Method.DontLock;
@@ -376,7 +392,12 @@
 		{
 			return ActionFor(c) == Method.Intercept;
 		}
-		[DefaultValue(Method.DontLock)]
+		[DefaultValue("")]
+		[Description("The roles of the current user, separated by commas, for example: Admin, User. "
+			+ "While no role is listed, nothing is locked. "
+			+ "Upper and lower case are treated alike unless CaseSensitive is on. "
+			+ "At run time a new list takes effect at once when AutoReset is on, "
+			+ "otherwise when Reset() is called.")]
 		public string CurrentRoles
 		{
 			get
